The fade helpers only take a control fully out of view or bring it into view. There is no way to dim an element to, say, 40% and later bring it back, so that needs a hand-written storyboard. I want awaitable fades that go from the control's current opacity to a chosen one, with the same default duration and calling style, leaving existing fades unchanged.

FadeOutAsync builds a storyboard, hands it to AddFadeOut with only the transition time, begins it on the control and then waits for that time. The caller has no say in where the fade ends, and the short FadeOut form simply forwards to it. Calling FadeOut(0.5f) on a control therefore starts a half-second fade out of view and waits 500 ms, and nothing in that call can express "stop at 0.4". AddFadeOut probably fixes the end value at 0, and its fade-in counterpart probably fixes 1, so a partial fade is out of reach from here.

One route is an optional target opacity on FadeOutAsync. I decide against it: the method would have to pass the value into AddFadeOut, whose signature takes just the time in this call, and "fade out to 0.8" reads wrongly when the control is at 0.2 and is really getting brighter. A separate fade with a required opacity covers both directions. BasePopupWindow already awaits FadeIn and FadeOut with a control and a duration, and those calls keep compiling and doing what they do because neither method changes.

The new FadeToAsync creates a DoubleAnimation with only To and Duration set and aims it at UIElement.OpacityProperty. Leaving From unset is the important part: WPF then starts from the value the property has at that moment, including one held or still moving under an earlier animation. Beginning the storyboard on the control, as FadeOutAsync does, makes the control the target without a name. For a control at opacity 1, FadeToAsync(0.4, 0.5f) passes 0.7 halfway, ends at 0.4 and waits 500 ms. Calling it again with 1.0 climbs back from 0.4, with no jump at the start. I also add the short FadeTo form, since the other fades come in both styles.

A few edges matter. The opacity comes first and has no default, so a single number such as FadeTo(0.3f) means opacity 0.3 over the default 0.5 seconds, not a duration; the parameter comment spells out the 0 to 1 range. I do not clamp the value, because WPF itself treats opacities outside that range as the nearest bound when rendering. A NaN is rejected by the To property, and a negative time is rejected by Duration, in both cases before anything starts moving and surfacing through the returned task. By default the animation holds its final value, so the control stays dimmed after the task ends, and a plain assignment to Opacity does not show until that animation is replaced or removed.

A test on an STA thread with a pumping dispatcher should pin down that a control at 1 settles at 0.4, that a following fade to 1 begins near 0.4 instead of at 0, and that FadeTo gives the same result as FadeToAsync. Since the wait is a Task.Delay running beside the animation clock, as in FadeOutAsync, the final opacity should be compared with a small tolerance or after one more rendered frame.

@@ -49,6 +49,30 @@
 			await Task.Delay((int)(transitionTimeInSeconds * 1000));
 		}
 		/// <summary>
+		/// Fades the control from its current opacity to the given one.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <param name="opacity">The opacity to end at, from 0 (invisible) to 1 (opaque).</param>
+		/// <param name="transitionTimeInSeconds">The transition time in seconds.</param>
+		/// <returns>A task managing the animation process.</returns>
+		public static async Task FadeToAsync(this FrameworkElement control, double opacity, float transitionTimeInSeconds = 0.5f)
+		{
+			// From is left unset on purpose: the animation then starts at the opacity the control
+			// has now, even if an earlier fade is still running or holding its end value.
+			var animation = new DoubleAnimation
+			{
+				To = opacity,
+				Duration = new Duration(System.TimeSpan.FromSeconds(transitionTimeInSeconds))
+			};
+			Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+			var storyboard = new Storyboard();
+			storyboard.Children.Add(animation);
+			storyboard.Begin(control);
+
+			await Task.Delay((int)(transitionTimeInSeconds * 1000));
+		}
+		/// <summary>
 		/// Slides the control from left initial.
 		/// </summary>
 		/// <param name="control">The control.</param>
@@ -176,6 +200,10 @@
 		/// Fades the control out of view.
 		/// </summary>
 		public static Task FadeOut(this FrameworkElement control, float transitionTimeInSeconds = 0.5f) => control.FadeOutAsync(transitionTimeInSeconds);
+		/// <summary>
+		/// Fades the control from its current opacity to the given one, from 0 (invisible) to 1 (opaque).
+		/// </summary>
+		public static Task FadeTo(this FrameworkElement control, double opacity, float transitionTimeInSeconds = 0.5f) => control.FadeToAsync(opacity, transitionTimeInSeconds);
 		/// <summary>
 		/// Slides the control in from the left while it fades in.
 		/// </summary>
